Replenishment job searches take movement dates that carry a UTC offset, but creating a job only accepts a plain date and time. A caller holding a movement date with an offset has to strip it first, which can silently move the job to another moment. Creation should accept such a date and keep its moment, existing calls should behave as before, and the docs should explain how offsets are treated.

The interface treats the same piece of data in two ways. SearchReplenishmentJobsAsync takes fromMovementDate and toMovementDate as DateTimeOffset?, while CreateReplenishmentJobAsync takes movementDate as a DateTime. C# converts DateTime to DateTimeOffset implicitly but not the reverse, so a caller with an offset-bearing value has to pick a property to get through creation. The obvious one, DateTime, drops the offset and yields a value of unspecified kind. Nothing in the signature or its summary warns about that.

Take 2024-03-05 23:30 +00:00 on a device running at UTC+2. Passing its DateTime property hands over 23:30 with no kind, and the standard conversion back to DateTimeOffset reads that as 23:30 +02:00, two hours before the intended moment. With an overload that accepts the DateTimeOffset itself and forwards LocalDateTime, the service receives 2024-03-06 01:30 with kind Local, which converts back to 01:30 +02:00, the same moment. If the value already has the device's offset, the clock reading does not change and only the kind becomes explicit.

I don't want to change the existing parameter to DateTimeOffset. ReplenishmentJobService implements this interface, and AdhocReplenishmentActivity already calls CreateReplenishmentJobAsync, so a changed signature would break the former and could alter what the latter sends. An overload with a body in the interface leaves the implementation alone. A DateTime argument matches the existing method exactly, so overload resolution keeps choosing it, and the forwarding call does too because LocalDateTime is a DateTime; there is no recursion. A body in an interface does need a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but that still has to be checked.

I choose LocalDateTime over UtcDateTime deliberately. Both keep the moment, but if the service or the server only looks at the calendar day, a UTC value could land on a different day from the one the device shows. Local time is probably also what existing callers supply. The consequence is that the day can differ from the one written in the original offset, as in the example, where 5 March becomes 6 March. That belongs in the documentation of the overload, so nobody takes it for a fault. The search side needs no code, only a remark that its bounds carry an offset and that a DateTime of unspecified kind given there is read as local time.

A test should use a small implementation of the interface that records the DateTime it receives. It should pass a DateTimeOffset whose offset differs from the machine's and assert that the recorded value has kind Local and converts back to the same moment. A second case should pass a plain DateTime of unspecified kind and assert that it arrives with its ticks and kind untouched, and that the seven integer arguments keep their order through the overload.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Searches for details of replenishment jobs using the given search criteria. The search returns any replenishment jobs that match all of the given search parameters.
     /// </summary>
+    /// <remarks>
+    /// The movement date bounds carry their own UTC offset. A <see cref="DateTime"/> given for either bound is
+    /// converted implicitly, and one of kind <see cref="DateTimeKind.Unspecified"/> is then read as local time.
+    /// </remarks>
     Task<IResult<DTDetailedReplenishmentJobCollection>> SearchReplenishmentJobsAsync(
         IReadOnlyCollection<int> storageBinIds = null, IReadOnlyCollection<int> productIds = null,
         IReadOnlyCollection<int> warehouseIds = null, IReadOnlyCollection<int> accountOwnerIds = null,
@@ -32,8 +36,25 @@
     /// <summary>
     /// Creates a new replenishment job using the provided data
     /// </summary>
+    /// <remarks>
+    /// The movement date carries no UTC offset here. Do not pass <see cref="DateTimeOffset.DateTime"/>, which drops the offset
+    /// and can move the job to another moment. Pass the <see cref="DateTimeOffset"/> itself to
+    /// <see cref="CreateReplenishmentJobAsync(int, int, int, int, int, int, int, DateTimeOffset)"/> instead.
+    /// </remarks>
     Task<IResult<DTCreatedReplenishmentJob>> CreateReplenishmentJobAsync(int accountOwnerId, int accountOwnerRecordTypeId,
         int productId, int targetCapacityBaseQuantity, int targetCapacityProductUomId, int storageBinId, int warehouseId, DateTime movementDate);
+
+    /// <summary>
+    /// Creates a new replenishment job using the provided data, keeping the exact moment of a movement date that has a UTC offset
+    /// </summary>
+    /// <remarks>
+    /// The movement date is passed on in the local time of the device. Its calendar day can therefore differ
+    /// from the day written in the original offset, while the moment stays the same.
+    /// </remarks>
+    Task<IResult<DTCreatedReplenishmentJob>> CreateReplenishmentJobAsync(int accountOwnerId, int accountOwnerRecordTypeId,
+        int productId, int targetCapacityBaseQuantity, int targetCapacityProductUomId, int storageBinId, int warehouseId, DateTimeOffset movementDate)
+        => CreateReplenishmentJobAsync(accountOwnerId, accountOwnerRecordTypeId, productId, targetCapacityBaseQuantity,
+            targetCapacityProductUomId, storageBinId, warehouseId, movementDate.LocalDateTime);
 
     /// <summary>
     /// Deletes an existing replenishment job
